The Thunderbolt device list drifts away from what is really on the system once the watcher has been stopped and started again, for example across a suspend and resume. Every entry is marked unmatched when the watcher starts, but nothing ever acts on that flag. A controller that disappeared while the app was suspended stays in the list, and its cached handle can stay selected. A quick suspend and resume can also try to start the watcher while it is still stopping. The list should match the system after every watcher run, and restarting should be safe at any moment.

Today `StartTBTWatcher` clears `Matched` on every entry already in `m_TBTDevices`, marks the watcher as started and calls `m_TBTWatcher.Start()`. `OnTBTAdded` sets `Matched` again for each interface it sees. The comment in `StartTBTWatcher` says the point is to "compare the devices found on the system against the ones on the list". But `OnTBTEnumerationComplete` has an empty body. The comparison is set up and never finished. `Matched` is written in two places and never read.

The effect shows up after a suspend and resume. Say the list holds entries A and B and B goes away while the app is suspended. On resume both are reset to false, and the watcher reports A, which becomes true. B stays in the list with `Matched == false` for as long as the app runs. The selection set through `SetSelectedDevice` may still refer to B's `CustomDevice`. The topology page reads `TBTDevices.ElementAt(0)`, so a stale first entry is exactly what it would pick up. `OnTBTRemoved` never runs for B, because the watcher was stopped when B left. So nothing clears the selection or exits the app, which is what the code does for a removal it does hear about.

The fix is to finish the comparison when enumeration completes. At that point the watcher has reported every interface that matches the selector. Any entry still unmatched is gone, and it should be handled the same way a reported removal is. `OnTBTRemoved` already has the right order of work: clear the selection first, so the handle is released while the list still holds the entry, then remove the entry. I pull those lines into one private helper so both paths share them and cannot drift apart. Then I call it from the enumeration-complete handler for every stale entry. `OnTBTRemoved` also exits the app on a removal. I keep that rule for the new path, so a device that vanished while suspended also ends the app, but only when at least one stale entry was found. A clean enumeration must leave the app running.

I could instead clear the whole list in `StartTBTWatcher` and let the watcher fill it again. The existing comment there says clearly that entries are kept on purpose so a restart does not duplicate them. Clearing would also fire collection changes for every entry on each resume, and it would drop the selected device's entry even when the device is still there. Pruning only the unmatched entries keeps the present entries as they are.

There is one catch in how `OnTBTAdded` creates entries. A new `DeviceListEntry` is built from the `DeviceInformation`, and I don't know what its constructor puts in `Matched`; probably false by default. If so, a device that first appears during a resumed run would be unmatched and would be pruned at once. So I set `Matched = true` on a new entry before adding it. A device the watcher has just reported is present by definition.

Next is the restart itself. `DeviceWatcher.Start` is only valid when the watcher is Created, Stopped or Aborted, and `Stop` moves it to Stopping before it reaches Stopped. `SuspendDeviceWatcher` calls `StopTBTWatcher`, which calls `Stop()` and sets `WatcherStarted` to false. If resume follows before the watcher has reached Stopped, `ResumeDeviceWatcher` calls `StartTBTWatcher`, which calls `Start()` on a Stopping watcher and probably throws. Nothing in that path catches it. So the restart a comparison would need may never happen.

I handle this by checking `m_TBTWatcher.Status`. If it is Stopping, `StartTBTWatcher` records a pending restart instead of calling `Start`, and the watcher's Stopped event performs the start. `Stopped` fires on the thread pool while `StartTBTWatcher` runs on the UI thread. So the status check, the pending flag and the deferred start all sit under one lock object. If the status reads Stopping inside the lock, the Stopped handler takes the lock afterwards and sees the flag. If the status already reads Stopped, the start happens directly and the handler later finds no flag. `StopTBTWatcher` clears the pending flag under the same lock, so a suspend that comes before the deferred start cancels it. It also calls `Stop()` only when the status is Started or EnumerationCompleted, because stopping a watcher that is Stopping or never started would throw.

I thought about moving every callback onto the UI thread through the core dispatcher, since the comment above the callbacks says they ought to be synchronized with the UI. That is a separate change, and it would reshape every handler. The existing handlers already change `TBTDevices` from the thread pool. Pruning from the enumeration-complete callback runs in the same context as `OnTBTAdded` and `OnTBTRemoved`, and watcher events are probably delivered one at a time, so pruning adds no new threading hazard. I keep the existing pattern of try, log and swallow in each new handler.

The watcher also lacks an `Updated` handler. The platform only keeps delivering Added notifications after the initial enumeration when Added, Removed and Updated are all subscribed. Without Updated, a controller that arrives later may never be reported. I subscribe a small handler that marks a known entry as matched. An update is only reported for an interface the watcher already tracks, so that is accurate and harmless, and nothing else about the entry changes. I also subscribe `Stopped` for the deferred start.

The enumeration-complete handler has an edge of its own. A completion that arrives after `Stop` was requested belongs to a run that is over, and its matched flags cannot be trusted. When the event is legitimately raised, the sender's status should be EnumerationCompleted. After `StopTBTWatcher` it is Stopping or Stopped. So the handler returns early unless `sender.Status` is EnumerationCompleted. That keeps a late event from pruning entries whose flags were just reset. I take the snapshot of stale entries with `ToList()` before removing anything, so the collection is not changed while it is being enumerated.

Example one is a resume where B vanished during suspend. Today the list after enumeration is {A (matched), B (unmatched)}, the selection may still hold B's handle, and the app keeps running. With the change, completion finds B unmatched and logs "OnTBTEnumerationComplete: B no longer present". It clears the selection, which fires `DeviceClosing` if a device was set, then removes B and calls `AppExit`, as a reported removal would. Example two is a resume with nothing changed: A and B are both reported, no entry is stale, the list stays {A, B}, and the app keeps running, which is the same as today.

Example three is suspend and then immediate resume. Today the status is Stopping when `Start()` is called, which probably throws out of the resume handler. With the change, "Device watcher still stopping, start deferred" is logged. When Stopped arrives, "Starting deferred device watcher" is logged and the watcher starts. The comparison then runs as in the first two examples.

Comments that become wrong or incomplete get fixed. The loop comment in `StartTBTWatcher` now also says that unmatched entries are dropped at completion. The resume comment explains that the restart may wait for Stopped. The removal steps keep their comment in the helper. Callers see no change in names or signatures. `GetSelectedDevice`, `SetSelectedDevice`, `StartTBTWatcher` and `TBTDevices` behave as before for a first run, because the list is empty and nothing can be stale.

Tests should check four things. A restart where an entry is not reported again drops that entry and clears the selection. A restart where every entry is reported keeps the list and selection as they are and does not exit. A new entry added during a resumed run survives completion. Starting while the watcher is Stopping leads to exactly one start after Stopped, and a stop before that point cancels it.

@@ -79,6 +79,7 @@
             App.CurrentEx.Log("Starting device watcher", App.Verbosity.High);
             // Entries that already exist are only marked Matched again. They are not added a
             // second time, so running this loop again on resume does not duplicate the list.
+            // Entries that are still not matched when the enumeration completes are dropped.
             foreach (DeviceListEntry entry in m_TBTDevices)
             {
                 entry.Matched = false;
@@ -86,13 +87,38 @@
 
             // Mark the Watcher as started and compare the devices found on the system against the ones on the list
             WatcherStarted = true;
-            m_TBTWatcher.Start();
+
+            lock (m_WatcherLock)
+            {
+                // A watcher that is still stopping cannot be started again. The start is
+                // deferred until the watcher reports Stopped.
+                if (m_TBTWatcher.Status == DeviceWatcherStatus.Stopping)
+                {
+                    App.CurrentEx.Log("Device watcher still stopping, start deferred", App.Verbosity.High);
+                    m_RestartPending = true;
+                    return;
+                }
+
+                m_TBTWatcher.Start();
+            }
         }
 
         public void StopTBTWatcher()
         {
             App.CurrentEx.Log("Stopping TBT watcher", App.Verbosity.High);
-            m_TBTWatcher.Stop();
+
+            lock (m_WatcherLock)
+            {
+                // A deferred start that has not happened yet is cancelled. Stop is only valid
+                // while the watcher runs, so a watcher that is already stopping is left alone.
+                m_RestartPending = false;
+                DeviceWatcherStatus status = m_TBTWatcher.Status;
+                if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    m_TBTWatcher.Stop();
+                }
+            }
+
             WatcherStarted = false;
         }
 
@@ -114,6 +140,13 @@
         private bool m_WatcherSuspended = false;
 
         //
+        // True if StartTBTWatcher ran while the watcher was still stopping. The Stopped handler
+        // starts the watcher then. Guarded by m_WatcherLock together with the watcher status.
+        //
+        private bool m_RestartPending = false;
+        private readonly object m_WatcherLock = new object();
+
+        //
         // The list of events we use to perform the Device Manager logic. 
         //
         private void InitDeviceWatcher()
@@ -127,7 +160,11 @@
 
             m_TBTWatcher.Added += new TypedEventHandler<DeviceWatcher, DeviceInformation>(OnTBTAdded);
             m_TBTWatcher.Removed += new TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>(OnTBTRemoved);
+            // Updated must be handled too, otherwise devices that arrive after the initial
+            // enumeration are not reported.
+            m_TBTWatcher.Updated += new TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>(OnTBTUpdated);
             m_TBTWatcher.EnumerationCompleted += new TypedEventHandler<DeviceWatcher, Object>(OnTBTEnumerationComplete);
+            m_TBTWatcher.Stopped += new TypedEventHandler<DeviceWatcher, Object>(OnTBTStopped);
         }
 
 
@@ -156,6 +193,10 @@
                     // A new entry is created only when no entry has the same interface Id. A
                     // repeated Added event for one Id only sets Matched again.
                     entry = new DeviceListEntry(devInterface);
+
+                    // A device reported during this run is present by definition, so it must not
+                    // be dropped when the enumeration completes.
+                    entry.Matched = true;
                     TBTDevices.Add(entry);
                     App.CurrentEx.Log("Thunderbolt Device Added", App.Verbosity.High);
 
@@ -184,16 +225,8 @@
                 if (entry != null)
 
                 {
-                    // The selection is cleared before the entry is removed. This releases the
-                    // cached handle while the list still holds the entry.
                     App.CurrentEx.Log($"OnTBTRemoved: {id} removed", App.Verbosity.High);
-
-                    // Clear the selected device, which releases the cached handle
-                    Current.ClearSelectedDevice();
-                    App.CurrentEx.Log("TBT Host controller Handle Closed", App.Verbosity.High);
-
-                    // Then remove the device from the list.
-                    TBTDevices.Remove(entry);
+                    RemoveEntry(entry);
                 }
 
                 // Since the TBT device has been removed, we should exit the app when this happens
@@ -206,8 +239,87 @@
             }
         }
 
+        private void OnTBTUpdated(DeviceWatcher sender, DeviceInformationUpdate devInformation)
+        {
+            // An update is only reported for an interface the watcher already knows, so the
+            // device is still present. Nothing else about the entry changes.
+            try
+            {
+                DeviceListEntry entry = FindInList(devInformation.Id);
+                if (entry != null)
+                {
+                    entry.Matched = true;
+                }
+            }
+            catch (Exception e)
+            {
+                App.CurrentEx.Log("Thunderbolt Device Updated Error: " + e.Message, App.Verbosity.High);
+            }
+        }
+
         private void OnTBTEnumerationComplete(DeviceWatcher sender, Object args)
         {
+            try
+            {
+                // A completion that arrives after the watcher was told to stop belongs to a run
+                // that is over, so its matched flags are not trusted.
+                if (sender.Status != DeviceWatcherStatus.EnumerationCompleted)
+                    return;
+
+                // Every device on the system has been reported by now. Entries that were not
+                // matched again since the watcher started belong to devices that went away
+                // while the watcher was not running.
+                List<DeviceListEntry> staleEntries = TBTDevices.Where(entry => !entry.Matched).ToList();
+                foreach (DeviceListEntry entry in staleEntries)
+                {
+                    App.CurrentEx.Log($"OnTBTEnumerationComplete: {entry.Id} no longer present", App.Verbosity.High);
+                    RemoveEntry(entry);
+                }
+
+                // A device that vanished while the watcher was not running is handled like a
+                // removal reported by the watcher, which exits the app.
+                if (staleEntries.Count > 0)
+                {
+                    App.CurrentEx.AppExit();
+                }
+            }
+            catch (Exception e)
+            {
+                App.CurrentEx.Log("Thunderbolt Enumeration Complete Error: " + e.Message, App.Verbosity.High);
+            }
+        }
+
+        private void OnTBTStopped(DeviceWatcher sender, Object args)
+        {
+            try
+            {
+                lock (m_WatcherLock)
+                {
+                    // Start the watcher now if StartTBTWatcher ran while it was still stopping
+                    if (m_RestartPending)
+                    {
+                        m_RestartPending = false;
+                        App.CurrentEx.Log("Starting deferred device watcher", App.Verbosity.High);
+                        sender.Start();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                App.CurrentEx.Log("Thunderbolt Watcher Restart Error: " + e.Message, App.Verbosity.High);
+            }
+        }
+
+        // Drops an entry whose interface is gone. The selection is cleared before the entry is
+        // removed. This releases the cached handle while the list still holds the entry.
+        private void RemoveEntry(DeviceListEntry entry)
+        {
+            // Clear the selected device, which releases the cached handle
+            ClearSelectedDevice();
+            App.CurrentEx.Log("TBT Host controller Handle Closed", App.Verbosity.High);
+
+            // Then remove the device from the list.
+            TBTDevices.Remove(entry);
         }
 
         // Try to find the selected device in the watcher list based on id
@@ -236,7 +348,8 @@
             if (m_WatcherSuspended)
             {
                 // StartTBTWatcher returns early when WatcherStarted is true. Suspend sets it to
-                // false through StopTBTWatcher, so this call does restart the watcher.
+                // false through StopTBTWatcher, so this call does restart the watcher, either at
+                // once or, if the watcher is still stopping, as soon as it reports Stopped.
                 StartTBTWatcher();
                 m_WatcherSuspended = false;
             }
